In the page feed bulk-edit panel, the representative URL box accepts any text without a visible reaction. A user who types an address without http:// or https://, or misspells the scheme, sees nothing odd in the box while typing, even though the value is about to be applied to every selected feed. Please make the box show at once, through its text colour, that what has been typed is not a full web address, and return to normal when it is. Values loaded from the selection, an emptied box and read-only boxes should look as they do today, and nothing should be blocked.

The panel reacts to its boxes only through Validated, which the constructor hooks for each editable control. That event arrives when the user leaves the box, so while the user is typing this class does nothing with the text. The error message comes from the model during UpdatePanel, so it belongs to a refresh and not to the keystroke. For a feed name that is fine, since nearly any string is a name. A representative URL has a form that can be checked on the spot, and a bulk edit repeats a slip across many rows.

What I want is a hint and not a gate. I could hook Validating and cancel it, but that would trap the focus in the box and change when values reach the logic object. Deciding whether a value is acceptable is probably the job of that logic, and I leave it there. Colouring the text on TextChanged gives the signal early and leaves the Validated route as it is.

The saved previous value decides when the hint applies. The comment in UpdatePanel says that the saved string and the displayed string are the same until the user edits. So if the box equals oldValues for that control, the user has typed nothing new and the colour should be normal. This matters because FormatText may well produce a display string that is no URL, for instance when the selected feeds differ; I infer that from its use and have not confirmed it. Comparing with the saved value handles the case without knowing what the string looks like.

For the check itself, Uri.TryCreate with UriKind.Absolute does most of the work, but it is not enough alone. It accepts any well-formed scheme, so I also require the scheme to be http or https. Take "www.example.com/shop", typed over a saved "https://www.example.com/". Today the text keeps its usual colour. With the new code it differs from the saved value, fails to parse as an absolute address, and turns red. Take "htp://www.example.com/" next: it parses, with the scheme "htp", and only the scheme comparison marks it. Once the text reads "https://www.example.com/shop", both conditions hold and the usual colour returns.

A fresh address will be red for its first few characters, because "htt" is not an address yet. I accept that: the colour clears as soon as a host is there, and a delay would need a timer for little gain. An empty box counts as fine, because clearing the field is a deliberate act and the hint has no opinion on whether a URL is required. A box holding only spaces is marked, since it is neither empty nor an address. An address with a space in its path still passes, because TryCreate escapes it; the hint catches a missing or wrong scheme and makes no claim to be a full validator.

UpdatePanel needs care over order. It assigns the model's text before it saves the matching previous value, so TextChanged fires while oldValues still holds the string from the last selection. A loaded value that is no web address would then be marked, although the user typed nothing. Recomputing the hint right after the saved value is stored settles it, and as this all runs in one method the interim colour should not be painted. The same call covers the read-only flag, which is also copied by then, so a box that becomes read-only drops any mark.

The normal colour is read from the box in the constructor, after the designer code has run, instead of assuming a system colour. Whatever the designer chose is therefore what comes back. I subscribe to TextChanged in the constructor once oldValues has its entry for the box, so the handler can always look it up.

One consequence is worth knowing. If the user leaves the box with a bad address and the panel then refreshes from a model holding that same text, the mark goes away, because the text is now the saved value. From there the model's error message has to carry the news. I think that is the right split: the hint speaks about typing in progress, the message about what was applied.

A test should pin the colour after setting the text to a schemeless address, to "htp://www.example.com/", to a valid https address, and to an empty string. It should also run an update whose loaded value is not a URL and expect the normal colour, and repeat the schemeless case with the box read-only. The class summary at the top should mention the new behaviour too.

@@ -2,10 +2,14 @@
  * Bulk-edit panel for page feeds with two text boxes. The constructor maps each box to a property
  * name, seeds its saved previous value, hooks its Validated event, and builds a data model plus a
  * logic object over that same model. UpdatePanel copies the model's values, read-only flags and
- * error message into the panel, then enables it.
+ * error message into the panel, then enables it. While the user types in the representative URL
+ * box, its text colour shows whether the content is a full http or https address; this is only a
+ * hint and does not stop the value from being applied.
  */
 using CampaignEditor.UserControl.Main.Bottom.DataModel;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,6 +18,12 @@
 {
     public partial class UcPageFeedBulkEdit : UcBulkEdit
     {
+        // Text colour of the representative URL box while the typed text is not a web address.
+        private static readonly Color InvalidUrlColor = Color.Red;
+
+        // Text colour the designer gave the representative URL box.
+        private readonly Color defaultUrlColor;
+
         public UcPageFeedBulkEdit() : base()
         {
             InitializeComponent();
@@ -42,6 +52,11 @@
             {
                 c.Validated += Control_Validated;
             }
+
+            // Hooked after oldValues is filled, because the handler looks up the saved value.
+            defaultUrlColor = txtRepresentativeUrl.ForeColor;
+            txtRepresentativeUrl.TextChanged += TxtRepresentativeUrl_TextChanged;
+
             DataModel = new PageFeedBulkEditDataModel();
             // The logic object gets the same model instance, so values it sets are what
             // UpdatePanel reads.
@@ -72,6 +87,10 @@
                 // the box hold the same string until the user edits.
                 oldValues[txtRepresentativeUrl] = FormatText(DataModel.RepresentativeUrl);
 
+                // The text was assigned before its saved value, so TextChanged compared it with
+                // the previous selection. Decide the colour again now that both match.
+                UpdateUrlHint();
+
                 Editor.ParentBrowseBottomPanel.ErrorMessage = DataModel.ErrorMessage;
                 EnablePanel();
                 SetTabStop(this);
@@ -81,5 +100,36 @@
                 SetCursor(this, Cursors.Default);
             }
         }
+
+        private void TxtRepresentativeUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUrlHint();
+        }
+
+        // Marks the representative URL box only for text the user has typed: a loaded value equals
+        // its saved value and keeps the normal colour, whatever it contains.
+        private void UpdateUrlHint()
+        {
+            bool isEdited = !txtRepresentativeUrl.ReadOnly
+                && txtRepresentativeUrl.Text != oldValues[txtRepresentativeUrl];
+
+            txtRepresentativeUrl.ForeColor = isEdited && !IsEmptyOrWebAddress(txtRepresentativeUrl.Text)
+                ? InvalidUrlColor
+                : defaultUrlColor;
+        }
+
+        private static bool IsEmptyOrWebAddress(string text)
+        {
+            // Clearing the box is a deliberate edit, not a mistyped address.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // TryCreate accepts any scheme, so a misspelled one has to be caught separately.
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
